The AR tests only follow the avatar's copy all the way through. When an accessory is placed in AR, nothing checks where its copy lands, that it starts at the locator's scale, that pinching scales and clamps it, or that Back removes it and switches Vuforia off. The accessory path should be covered as fully as the avatar path, because it uses its own button and copy.

Today `ARInitErrorsAreNamedAndAnAccessoryIsCopied` enters AR from `Canvas_Other/Panel_Other/Btn_AR`, tilts to 45, places the copy and finds `goods7111(Clone)(Clone)`. It then checks only that the copy has `TouchCtr` and no `RotateModelOther`. The avatar test in `ARPlacesACopyOfTheAvatarAtTheLocator` goes much further. It checks that the copy sits at the locator, that it starts at the locator's scale of 1/3, that a pinch adds 0.01 per pixel, that the scale is clamped, and that Back destroys the copy, disables the `VuforiaBehaviour` on `ARCamera` and hides `Canvas_AR`. The accessory goes through a different entry button and a different copy, a clone of a clone. It probably shares the placing code, but nothing pins that down. A regression that leaves an accessory copy behind after Back, or places it away from the locator, would go unnoticed.

I keep the error-text test focused on errors and only add one check to it: the accessory copy's position equals `ARCamera/DingWei`'s position, as the avatar test already asserts. The rest of the accessory flow goes in a new test with its own world. That world starts without an `arinit` error, so an error state cannot mask the behaviour. I could have stretched the existing test, but its name and opening comment are about error text. A separate fact also keeps each failure easy to read.

The new test uses values that follow from rules the file already states. At tilt 45 the locator's scale is 45 / 90 = 0.5. In the avatar test the copy starts at the locator's 1/3, so the accessory copy should start at 0.5. A pinch of 100 adds 0.01 per pixel, which gives 0.5 + 1 = 1.5. Another pinch of -190 would, unbounded, give 1.5 - 1.9 = -0.4. The avatar test expects the clamped scale to land between 0.2 and 0.6, so I assert the same `InRange` bounds here rather than guessing an exact floor. After placing, the `DingWei_Btn` should be hidden, as it is for the avatar.

For Back I assert what the avatar test shows and nothing more. The copy is destroyed (Unity's fake-null makes `Assert.False(copy)` meaningful), Vuforia is disabled, and `Canvas_AR` is no longer shown. I deliberately leave out whether `Canvas_Other` or the original accessory in `other` is shown again. The avatar test says nothing comparable for the accessory panel, and the restore logic for that side probably differs from the main Canvas. That should be checked before it is asserted.

I drop and loosen no existing assertion. The only change to the existing test is one extra position check placed before its `TouchCtr` assertions. The new test reuses only the `World` commands already used in this file: `Shop`, `Run` with `tap`, `tilt`, `wait` and `pinch`, plus `Find`, `Shown` and `Get`.

@@ -128,8 +128,36 @@
             // This error name is shown in red, with underscores as spaces.
             Assert.StartsWith("<color=red>INIT NO CAMERA ACCESS</color>", world.Get<Panel_Other>("Canvas_Other/Panel_Other").mErrorText);
             var copy = world.Find("goods7111(Clone)(Clone)");
+            // The accessory's copy goes at the locator, like the avatar's.
+            Assert.Equal(world.Find("ARCamera/DingWei").transform.position, copy.transform.position);
             Assert.NotNull(copy.GetComponent<TouchCtr>());
             Assert.Null(copy.GetComponent<RotateModelOther>());
+        }
+    }
+
+    // An accessory's AR copy scales under the fingers and goes away on Back, like the avatar's.
+    [Fact]
+    public void AnAccessoryCopyInARScalesAndGoesOnBack()
+    {
+        using (var world = new World())
+        {
+            world.Shop("7", "墨镜");
+            // At 45 degrees the locator's scale is 45 / 90 = 0.5, and the copy starts at it.
+            world.Run("tap Canvas_Other/Panel_Other/Btn_AR", "tilt 45", "wait 0.1", "tap Canvas_AR/Panel_AR/DingWei_Btn", "wait 0.1");
+            var copy = world.Find("goods7111(Clone)(Clone)");
+            Assert.Equal(0.5f, copy.transform.localScale.x, 3);
+            Assert.False(world.Shown("Canvas_AR/Panel_AR/DingWei_Btn"));
+            // A pinch adds 0.01 per pixel, so 100 px makes 0.5 + 1; unbounded, -190 px more would
+            // give -0.4, but the scale lands between 0.2 and 0.6.
+            world.Run("pinch 100");
+            Assert.Equal(1.5f, copy.transform.localScale.x, 3);
+            world.Run("pinch -190");
+            Assert.InRange(copy.transform.localScale.x, 0.2f, 0.6f);
+            // Back destroys the copy and turns Vuforia off.
+            world.Run("tap Canvas_AR/Panel_AR/Back_Btn");
+            Assert.False(copy);
+            Assert.False(world.Get<VuforiaBehaviour>("ARCamera").enabled);
+            Assert.False(world.Shown("Canvas_AR"));
         }
     }
 
